The Google link and unlink flow on the options screen gives wrong feedback whenever a request takes longer than a few seconds. The first scheduled check hides the loading object and shows the old button again while the request is still running. That invites a second click, and then a second request. A check that is still pending can also fire after a result has arrived. The screen should show loading until the request has clearly finished or a fixed wait runs out. Clicks during that time should do nothing. Editor behaviour and the public result methods must keep working as they do now.

Today a non-editor link or unlink click hides the pressed button, shows `googleConnectLoading`, starts the request through `GlobalAppData`, and then calls `Invoke("RefreshLogin", 3f)` and `Invoke("RefreshLogin", 11f)`. `RefreshLogin` hides the loading object whenever `googleConnectButton` is set. It then shows connect or disconnect depending on whether `CurrentlyLoggedInWith` is `googleLogin`. Nothing tracks that a request is in flight. The two timed checks are fire-and-forget.

That design breaks in three ways. First, suppose a link takes five seconds. At three seconds the login method is still not `googleLogin`, so `RefreshLogin` hides the loading object and shows the connect button again. To the user this looks like a failure, and they can press connect a second time, which starts a second `SignOutAndLinkToGoogle` while the first is still running. Second, once a result method such as `OnGoogleLinked` has run, both invokes are still queued. If `GlobalAppData` calls the result method before it updates `CurrentlyLoggedInWith`, the next `RefreshLogin` flips the buttons back to the wrong state. I still have to check the order inside `GlobalAppData`; either way, the screen should not depend on it. Third, `Invoke` runs on scaled time. If the options screen is ever open while the time scale is zero, the checks never fire and the loading object stays up.

Here is a concrete example. The user presses connect and the login method becomes `googleLogin` at 5 seconds with no result callback. Under the present lines the screen shows loading from 0 to 3 s, the connect button from 3 to 11 s, and the disconnect button only from 11 s. With the changed lines it shows loading until the poll at 5 or 6 seconds sees `googleLogin`, and then the disconnect button. Now take a request that never completes. Today the screen shows loading until 3 s and the connect button after that, with a second attempt possible at once. After the change it shows loading until 11 s, then the connect button. The final look is the one the 11-second check gives today.

The way forward is to make the pending request explicit state. I add a small private enum with `None`, `Link` and `UnLink`, a field that holds the current value, and the `Coroutine` handle that watches it. A click on the non-editor path returns at once if something is already pending. That closes the double-request hole, and a second click just does nothing.

Instead of two fixed invokes, a coroutine polls once per second with `WaitForSecondsRealtime`, for up to eleven seconds in total. The eleven seconds comes from the last check that exists today, so a request that never resolves gets the same final outcome at the same moment. Because it counts real seconds, a zero time scale no longer stalls it. On each tick it asks whether the request has reached its goal. For a link, the goal is `CurrentlyLoggedInWith == LoginMethod.googleLogin`. For an unlink, the goal is the opposite. When the goal is met or the time runs out, the watch ends and calls the existing `RefreshLogin`. I keep `RefreshLogin` unchanged as the single place that maps login state to buttons.

I judge each request by its target state rather than by "the method changed since the click". A sign-out-then-link could pass through `deviceLogin` or some other method on its way to Google. A check that only looks for any change would stop too early and show connect again. Checking the target is also what the two buttons mean: disconnect is only offered when linked, so an unlink always starts from `googleLogin`.

I also considered keeping `Invoke` and adding `CancelInvoke("RefreshLogin")` in the result methods. That fixes the stale-check problem, but not the early check at three seconds or the scaled-time stall. The code would also still have two hard-coded moments instead of a loop with one timeout. A coroutine with its own handle fits better.

All four public result methods now first end any pending watch, then apply their look. Their looks fall into two pairs. `OnGoogleLinked` and `GoogleUnLinkFailed` produce the connected look, and `UnGoogleUnlinked` and `GoogleLinkFailed` produce the disconnected look. So a private helper takes a bool and sets the three objects, and the four methods keep their names and public signatures. `GlobalAppData` calls each of them through `SoundOptionsHandler.instance`, and the tests call the click methods, so none of those names can move. Ending the watch there means that once a real result arrives, no late poll can override it.

The request now starts only after the pending state is set up. So the order in each click handler becomes: begin the pending state, which hides both buttons, shows loading and starts the watcher, and then call into `GlobalAppData`. If `UnLinkFromGoogle` or `SignOutAndLinkToGoogle` ever reports failure synchronously, the result method runs after the pending state exists. It stops the watcher and shows the right buttons. With the opposite order, the loading object would be shown after the failure and stay up until the timeout. Hiding both buttons instead of only the pressed one costs nothing, because the other one should already be hidden.

`EndPendingRequest` must be safe to call with nothing pending, because the editor path calls `UnGoogleUnlinked` and `OnGoogleLinked` directly. It resets the enum and stops the coroutine only when the handle is set. Inside the watcher I clear the handle before calling `EndPendingRequest`, so it never tries to stop the routine that is running it.

Unity stops coroutines when the component's object is disabled. If the options panel is closed while a request runs, the watcher dies silently. The enum would then stay non-`None` forever and block every later click. So `OnDisable` clears a pending request and sets a flag, and `OnEnable` calls `RefreshLogin` when that flag is set. I avoid touching child objects during `OnDisable` itself, because changing activation while the parent is being deactivated is fragile. The first `OnEnable` before `Start` sees the flag false and does nothing, so startup stays as it was.

The editor branches keep their early return before the new guard. Their behaviour is therefore exactly as it is today, including calling link and then unlink back to back. That sequence is what the login and shop tests do, and those tests probably run with `Application.isEditor` true. The header comment describes the 3- and 11-second invokes, so I rewrite that part to describe the guarded, polled flow. `System.Collections` is needed for `IEnumerator`, and I add it next to `UnityEngine`.

A play-mode test outside the editor path is not practical. In the editor I would pin down that the result methods give the same button states as before, including when nothing is pending. For the new logic, a test could start a pending link, call `OnGoogleLinked`, then flip `CurrentlyLoggedInWith` back and wait past a poll tick. The disconnect button must stay shown. Another test could check that a click while pending leaves the loading object active and starts nothing new.

@@ -1,11 +1,15 @@
 /*
  * Backs an options screen where two sliders read and write the GlobalSounds music and sound
- * settings, and buttons link or unlink a Google login. Link and unlink hide their button, show a
- * loading object, start the request through GlobalAppData and schedule RefreshLogin at 3 and 11
- * seconds. RefreshLogin resyncs the buttons with CurrentlyLoggedInWith even if no result method is
- * called. In the editor, both paths skip the request and set the login method directly. The four
- * public result methods set the same three objects to a connected or disconnected look.
+ * settings, and buttons link or unlink a Google login. Link and unlink hide both buttons, show a
+ * loading object and start the request through GlobalAppData; while it runs, further link or
+ * unlink clicks are ignored. The login method is checked every second, in real time, for up to
+ * 11 seconds, and the watch ends as soon as it matches the requested state, a result method is
+ * called or the time runs out; RefreshLogin then resyncs the buttons with CurrentlyLoggedInWith.
+ * In the editor, both paths skip the request and set the login method directly. The four
+ * public result methods end any running watch and set the same three objects to a connected or
+ * disconnected look.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,12 +36,47 @@
     GameObject creditsPopup;
 
     public static SoundOptionsHandler instance;
+
+    enum PendingGoogleRequest
+    {
+        None,
+        Link,
+        UnLink
+    }
+
+    // How often a running link or unlink request is checked, and how long it is waited for, in
+    // real seconds so that a paused time scale does not hold the loading object forever.
+    const float pendingRequestPollInterval = 1f;
+    const float pendingRequestTimeout = 11f;
+
+    PendingGoogleRequest pendingRequest = PendingGoogleRequest.None;
+    Coroutine pendingRequestRoutine;
+    bool resyncOnEnable;
 
     void Start()
     {
         instance = this;
         adjustSliders();
         RefreshLogin();
+    }
+
+    void OnEnable()
+    {
+        if (resyncOnEnable)
+        {
+            resyncOnEnable = false;
+            RefreshLogin();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (pendingRequest != PendingGoogleRequest.None)
+        {
+            // Unity stops coroutines on disable, so drop the watch here and resync on the next enable.
+            EndPendingRequest();
+            resyncOnEnable = true;
+        }
     }
 
     void onMusicButtonPressed()
@@ -89,13 +128,15 @@
             return;
         }
 
-        googleDisconnectButton.SetActive(false);
-        googleConnectLoading.SetActive(true);
+        if (pendingRequest != PendingGoogleRequest.None)
+        {
+            // A link or unlink request is already running; a second one would race the first.
+            return;
+        }
+
+        // The pending state is set up before the request so a result reported at once still ends it.
+        BeginPendingRequest(PendingGoogleRequest.UnLink);
         GlobalAppData.instance.UnLinkFromGoogle();
-        // Two delayed checks at 3 and 11 seconds; whichever first sees the changed login method
-        // updates the buttons, and both hide the loading object.
-        Invoke("RefreshLogin", 3f);
-        Invoke("RefreshLogin", 11f);
     }
 
     public void GoogleLinkClicked()
@@ -109,39 +150,46 @@
             return;
         }
 
-        googleConnectButton.SetActive(false);
-        googleConnectLoading.SetActive(true);
+        if (pendingRequest != PendingGoogleRequest.None)
+        {
+            return;
+        }
+
+        BeginPendingRequest(PendingGoogleRequest.Link);
         GlobalAppData.instance.SignOutAndLinkToGoogle();
-        Invoke("RefreshLogin", 3f);
-        Invoke("RefreshLogin", 11f);
     }
 
     public void UnGoogleUnlinked()
     {
+        EndPendingRequest();
+        ShowGoogleLinked(false);
+    }
+
+    public void OnGoogleLinked()
+    {
+        EndPendingRequest();
+        ShowGoogleLinked(true);
+    }
+
+    public void GoogleLinkFailed()
+    {
+        EndPendingRequest();
+        ShowGoogleLinked(false);
+    }
+
+    public void GoogleUnLinkFailed()
+    {
+        EndPendingRequest();
+        ShowGoogleLinked(true);
+    }
+
+    // Connected look shows the disconnect button, disconnected look the connect button; the
+    // loading object is hidden either way.
+    void ShowGoogleLinked(bool linked)
+    {
         googleConnectLoading.SetActive(false);
-        googleConnectButton.SetActive(true);
-        googleDisconnectButton.SetActive(false);
-    }
-
-    public void OnGoogleLinked()
-    {
-        googleConnectLoading.SetActive(false);
-        googleDisconnectButton.SetActive(true);
-        googleConnectButton.SetActive(false);
-
-    }
-    public void GoogleLinkFailed()
-    {
-        googleConnectLoading.SetActive(false);
-        googleConnectButton.SetActive(true);
-        googleDisconnectButton.SetActive(false);
-    }
-
-    public void GoogleUnLinkFailed()
-    {
-        googleConnectLoading.SetActive(false);
-        googleDisconnectButton.SetActive(true);
-        googleConnectButton.SetActive(false);
+        googleDisconnectButton.SetActive(linked);
+        googleConnectButton.SetActive(!linked);
     }
 
     void RefreshLogin()
@@ -156,4 +204,51 @@
             googleConnectLoading.SetActive(false);
         }
     }
+
+    void BeginPendingRequest(PendingGoogleRequest request)
+    {
+        EndPendingRequest();
+        pendingRequest = request;
+        googleConnectButton.SetActive(false);
+        googleDisconnectButton.SetActive(false);
+        googleConnectLoading.SetActive(true);
+        pendingRequestRoutine = StartCoroutine(WatchPendingRequest());
+    }
+
+    // Stops watching; safe to call when nothing is pending.
+    void EndPendingRequest()
+    {
+        pendingRequest = PendingGoogleRequest.None;
+        if (pendingRequestRoutine != null)
+        {
+            StopCoroutine(pendingRequestRoutine);
+            pendingRequestRoutine = null;
+        }
+    }
+
+    // A link is settled once the login method is googleLogin, an unlink once it is anything else.
+    bool PendingRequestSettled()
+    {
+        bool linked = GlobalAppData.instance.CurrentlyLoggedInWith == LoginMethod.googleLogin;
+        return pendingRequest == PendingGoogleRequest.Link ? linked : !linked;
+    }
+
+    IEnumerator WatchPendingRequest()
+    {
+        float waited = 0f;
+        while (waited < pendingRequestTimeout)
+        {
+            yield return new WaitForSecondsRealtime(pendingRequestPollInterval);
+            waited += pendingRequestPollInterval;
+            if (PendingRequestSettled())
+            {
+                break;
+            }
+        }
+
+        // Clear the handle first so EndPendingRequest does not stop the routine that is running it.
+        pendingRequestRoutine = null;
+        EndPendingRequest();
+        RefreshLogin();
+    }
 }
